A page group carries a batch of pages, but it keeps them in whatever order the sending side put them in. The importer resolves each page's parent by `ParentId`. If a child comes ahead of its parent in the same batch, that lookup fails, and sibling order is also left to chance.

The group should be able to hand out its pages in an order that is safe to import:
- every page comes after its parent when that parent is in the same group;
- siblings follow their `Ordinal`;
- odd data such as cycles does not drop any page.

The serialized payload must not change.

Today `MigrationPageGroup` is only a wrapper around `List<MigrationPage> Pages` plus a constructor that starts the list empty. Nothing in the group knows how its pages relate. Each `MigrationPage` carries a `ParentId` that names its parent page and an `Ordinal` for its position among siblings. The importer loops over `pageGroup.Pages` in list order and, for each page, looks up the parent among the existing page nodes by `pageData.ParentId`. When a batch lists a child before its parent, the parent is probably not there yet, so the child ends up without its intended parent. The cause is simply that the group exposes raw list order and nothing else.

I want the group itself to offer a parents-first ordering, because the group is the one object that holds the whole batch. It can see which `ParentId` values point inside the batch and which point outside it. I will add a method that returns a new list and leaves `Pages` as it is. The existing callers iterate `Pages` directly and keep getting exactly what they get today. Because the method is not a field, it carries no `[DataMember]`, and the serialized form stays exactly the field set. The header comment says the serialized form is exactly this field set, so I extend that comment to say the ordering is computed on demand and never serialized. The group's summary also gets a sentence about it.

I considered sorting `Pages` in place, or sorting inside the constructor. The constructor is not run by the data contract serializer on deserialization, as the comment on `MigrationPage` already points out, so sorting there would do nothing for received batches. Sorting in place would also silently change what every existing reader of `Pages` sees. A separate read-only view avoids both problems.

The algorithm works in four steps:
- First I collect the ids of all pages in the group into a `HashSet<Guid>`.
- A page is a root when its `ParentId` is not among those ids, which covers `Guid.Empty` and parents that already exist on the target. A page is also a root when its `ParentId` equals its own `Id`, so a self-parented page is not lost.
- Every other page goes into a per-parent child list in a `Dictionary<Guid, List<MigrationPage>>`.
- A depth-first walk from the roots appends each page and then its children, so a parent always precedes its descendants.

For sibling order I insert into each list by `Ordinal` with a small helper, `InsertByOrdinal`. It walks backwards past entries with a strictly larger `Ordinal`, which keeps pages with equal `Ordinal` in their original list order. `List.Sort` is not stable, so I do not use it. Roots get the same treatment.

Cycles need care. If X names Y as its parent and Y names X, both ids are in the group, so neither is a root and the walk never reaches them. After the walk, I loop over `Pages` once more and append any page not yet added, in original order. The method therefore always returns every page exactly once. A `HashSet<MigrationPage>` tracks what has been added. `MigrationPage` defines no equality of its own here, so this is reference identity. Two distinct page objects with the same `Id` still both appear. The children listed under that id hang off whichever of them is reached first, and the second is not given the children again.

Deserialization can leave `Pages` null when the payload omits the member, since the constructor does not run. In that case the method returns an empty list rather than throwing, which matches "no pages to import". I do not add any other checks.

Here is an example with a group whose `Pages` is:
- B (`ParentId` = a, `Ordinal` 0)
- A (`Id` = a, `ParentId` = `Guid.Empty`, `Ordinal` 1)
- C (`ParentId` = `Guid.Empty`, `Ordinal` 0)

Today the importer meets B, A, C in that order, and B's parent lookup runs before A exists. With the new method, the roots are A and C. Sorted by `Ordinal`, that gives C then A. B sits in A's child list, so the result is C, A, B. For the cycle case, with `Pages` holding Z (root), X (parent Y) and Y (parent X), the result is Z, X, Y. Z comes from the walk, and X and Y come from the fallback pass in their list order.

I also document the two fields the ordering depends on. `Ordinal` gets a summary saying it orders pages among siblings, and `ParentId` gets one saying it names the parent page and may point outside the group. These are comments only, so field names, types and attributes stay as they are.

A test should pin down several things:
- A child listed before its parent comes out after it.
- Siblings are ordered by `Ordinal`, and equal ordinals keep their input order.
- Pages whose parent lies outside the group are treated as roots.
- Self-parented and cyclic pages still appear exactly once.
- The returned list has the same count as `Pages`, and `Pages` itself is not reordered.
- A group whose `Pages` is null yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Data contracts that carry a page between the two ends of a migration: MigrationPage holds one
  * page's settings, its controls, permissions and URLs, and MigrationPageGroup batches several
- * pages into one payload. Every public field is a data member, so the serialized form is exactly
- * this field set.
+ * pages into one payload and can list them in an order that is safe to import. Every public
+ * field is a data member, so the serialized form is exactly this field set; the import order is
+ * computed on demand and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
         [DataMember]
         public bool Navigable;
 
+        /// <summary>
+        /// Position of the page among its siblings; lower values come first.
+        /// </summary>
         [DataMember]
         public int Ordinal;
 
@@ -91,6 +95,10 @@
         [DataMember]
         public string PageType;
 
+        /// <summary>
+        /// Id of the parent page. The parent may be in the same group or may already exist on the
+        /// receiving side.
+        /// </summary>
         [DataMember]
         public Guid ParentId;
 
@@ -142,7 +150,8 @@
 
     
     /// <summary>
-    /// Wraps a list of pages so a batch of them can travel as a single serialized object.
+    /// Wraps a list of pages so a batch of them can travel as a single serialized object, and can
+    /// list those pages so that parents precede their children.
     /// </summary>
     [DataContract]
     public class MigrationPageGroup
@@ -153,5 +162,83 @@
         {
             this.Pages = new List<MigrationPage>();
         }
+
+        /// <summary>
+        /// Returns the pages ordered so that each page follows its parent when that parent is in
+        /// this group, with siblings in Ordinal order (equal ordinals keep their list order). Pages
+        /// whose parent is outside the group, or is the page itself, come first. Pages that cannot
+        /// be reached that way, such as parent cycles, are appended in their original order.
+        /// Pages itself is not changed.
+        /// </summary>
+        public List<MigrationPage> GetPagesInImportOrder()
+        {
+            List<MigrationPage> ordered = new List<MigrationPage>();
+            if (this.Pages == null)
+            {
+                return ordered;
+            }
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (MigrationPage page in this.Pages)
+            {
+                ids.Add(page.Id);
+            }
+            List<MigrationPage> roots = new List<MigrationPage>();
+            Dictionary<Guid, List<MigrationPage>> children = new Dictionary<Guid, List<MigrationPage>>();
+            foreach (MigrationPage page in this.Pages)
+            {
+                if (page.ParentId == page.Id || !ids.Contains(page.ParentId))
+                {
+                    InsertByOrdinal(roots, page);
+                    continue;
+                }
+                List<MigrationPage> siblings;
+                if (!children.TryGetValue(page.ParentId, out siblings))
+                {
+                    siblings = new List<MigrationPage>();
+                    children.Add(page.ParentId, siblings);
+                }
+                InsertByOrdinal(siblings, page);
+            }
+            HashSet<MigrationPage> added = new HashSet<MigrationPage>();
+            foreach (MigrationPage root in roots)
+            {
+                AppendWithChildren(root, children, ordered, added);
+            }
+            foreach (MigrationPage page in this.Pages)
+            {
+                if (added.Add(page))
+                {
+                    ordered.Add(page);
+                }
+            }
+            return ordered;
+        }
+
+        private static void AppendWithChildren(MigrationPage page, Dictionary<Guid, List<MigrationPage>> children, List<MigrationPage> ordered, HashSet<MigrationPage> added)
+        {
+            if (!added.Add(page))
+            {
+                return;
+            }
+            ordered.Add(page);
+            List<MigrationPage> siblings;
+            if (children.TryGetValue(page.Id, out siblings))
+            {
+                foreach (MigrationPage child in siblings)
+                {
+                    AppendWithChildren(child, children, ordered, added);
+                }
+            }
+        }
+
+        private static void InsertByOrdinal(List<MigrationPage> list, MigrationPage page)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Ordinal > page.Ordinal)
+            {
+                index--;
+            }
+            list.Insert(index, page);
+        }
     }
 }
